A desktop attendance alert can end up on screen after a sign-out or a view-as change has already cleared the desktop, if a look was in progress at that moment. Nothing then remembers having told it, so it may stay there for the next person. Two looks at once can likewise show an alert after its own withdrawal. The desktop should always end up matching the latest told record, and no look should tell anything once view-as is active. A slow desktop call must still not hold up another look. If one desktop call fails, those waiting behind it should still be made.

Look works in two halves. Under the lock on _told it asks DesktopAttendanceRules.Due for the due and resolved lists, and that call updates the record of what has been told. Then it leaves the lock and makes the Withdraw and Show calls. OnSittingChanged does much the same: it clears the record under the lock and calls _desktop.Clear outside it. So the record is well guarded, but nothing ties the order of the desktop calls to the order in which the record changed.

That matters because Look can run on the timer thread and from VisitsRead at the same time, and a sign-out comes from yet another direction. Say the timer's Look gets one due alert A and an empty resolved list, and leaves the lock. Before it reaches Show, a sign-out clears the record and the desktop. The desktop then receives Clear followed by Show(A), and A is on screen with an empty record behind it. Resolved keys probably come from that record, so later looks would have no reason to withdraw A.

Two looks can cross in the same way. The first finds A due and is held up before Show; the second finds A resolved and calls Withdraw at once. The desktop gets Withdraw(A) and then Show(A), so a settled visit is announced and left standing. The record was right both times; only the delivery was out of order.

The view-as check has a smaller gap of its own. _viewAs.IsActive is read before the lock is taken. If view-as starts just after that read, OnSittingChanged empties the record, and the waiting Look then runs Due against an empty record and tells everything again while somebody is viewing as another person. The check has to sit inside the lock. A look that enters first is then followed by the clearing, and one that enters afterwards sees the active state, provided ViewAsState sets IsActive before it raises Changed, which is probably so but should be checked.

The shortest cure would be to hold the lock across the desktop calls. The comment in Look rules that out on purpose: a slow Show or Withdraw must not hold up another Look, and a sign-out would have to wait for it too. Another option is a counter of sittings compared before each Show. That still leaves a gap between the comparison and the call, and it does nothing for two looks crossing within one sitting.

So I put the desktop calls in a queue, _calls, that is filled under the same lock that guards the record. The queue order is then the record order by construction. A private Deliver method takes calls off one at a time and makes each outside the lock. A flag, _delivering, lets only one thread do this at once; a second thread leaves its calls in the queue and returns, and the first picks them up. Because the queue is found empty and the flag lowered under one lock, no call can be added in between and forgotten.

On a sitting change, the waiting calls belong to the old sitting, so they are dropped along with the record and a single Clear is queued. In the sign-out example there are now two outcomes. If Show(A) is still waiting, it is discarded and the desktop gets only Clear. If it has already been taken off the queue, Clear runs after it, giving Show(A) and then Clear. In the crossing example the desktop always gets Show(A) and then Withdraw(A). Within one look, withdrawals still come before shows.

A failing desktop call needs care, since a flag left raised would silence every later alert. When a call throws, Deliver lowers the flag, carries on with whatever is waiting, and rethrows. Today an exception from Show abandons the rest of that look's list; here the rest is still made, which matters most when the call behind it is the Clear of a sign-out. The exception still surfaces, but on the thread that is delivering, which may not be the one that queued the call. If several calls fail, the last failure is the one that comes out.

The one thing a caller could notice is timing. Look, or the handler for a sitting change, may return while another thread is still making its calls, so the desktop can be cleared a moment after the handler returns. With no delivery under way everything runs on the calling thread before the return, as now. I say so in the summary of Look. The class is registered and injected by its own type, and neither its constructors nor its public members change shape, so that wiring stays valid.

Tests should use a desktop whose Show blocks until released. One starts a look on a second thread, signs out while Show is blocked, releases it, and expects the last call to be Clear with no further Show. One resolves the alert while Show is blocked and expects Withdraw after Show, with the second look returning without waiting. One makes the first of two shows throw and expects the second to be made, the exception to come out, and a later look still to deliver.

@@ -2,8 +2,9 @@
  * Shows and withdraws desktop attendance alerts by passing the visits, the record of what was
  * already told and the current time to DesktopAttendanceRules.Due, then acting on the due and
  * resolved lists it returns. Look runs when the to-do list reports visits read, and also on a
- * background timer when one is set up. A sign-out or a view-as change clears the record and the
- * desktop.
+ * background timer when one is set up. The desktop calls are queued in the order the record
+ * changed and made one at a time in that order. A sign-out or a view-as change clears the record,
+ * drops the calls still waiting and clears the desktop.
  */
 using EvtaRel.UI.Manager;
 using EvtaRel.UI.Services.Connectivity;
@@ -22,9 +23,17 @@
     private readonly Func<DateTime> _now;
     /// <summary>
     /// DesktopAttendanceRules.Due reads and updates this record. Look can run on the timer thread
-    /// and from VisitsRead at the same time, so every use takes a lock on it.
+    /// and from VisitsRead at the same time, so every use takes a lock on it. The same lock guards
+    /// _calls and _delivering.
     /// </summary>
     private readonly Dictionary<string, DesktopAttendanceRules.Told> _told = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Desktop calls still to be made, oldest first. They are queued under the lock that covers the
+    /// change to the record, so the desktop follows the record in the same order.
+    /// </summary>
+    private readonly Queue<Action> _calls = new();
+    /// <summary>True while some thread is making the queued calls.</summary>
+    private bool _delivering;
     private readonly CancellationTokenSource _stop = new();
 
     public DesktopAttendanceAlerts(ToDoListCount toDoList, IDesktopAlerts desktop, AuthFlow auth, ViewAsState viewAs, IConnectionState? connection)
@@ -60,26 +69,72 @@
         }
     }
 
-    /// <summary>Tell about what is due right now. Safe to call off the UI thread.</summary>
+    /// <summary>
+    /// Tell about what is due right now. Safe to call off the UI thread. When another thread is
+    /// already making desktop calls, that thread makes these too and this returns at once.
+    /// </summary>
     public void Look()
     {
-        // While viewing as somebody else nothing is shown or withdrawn, and the told record stays
-        // as it is.
-        if (_viewAs.IsActive) return;
+        lock (_told)
+        {
+            // While viewing as somebody else nothing new is told or withdrawn, and the told record
+            // stays as it is. Read under the lock, so a change of sitting cannot slip in between.
+            if (_viewAs.IsActive) return;
 
-        List<DesktopAlert> due;
-        List<string> resolved;
-        // The desktop calls below run outside the lock, so a slow Show or Withdraw never holds up
-        // another Look.
-        lock (_told) (due, resolved) = DesktopAttendanceRules.Due(_toDoList.Visits, _told, _now());
-        foreach (var k in resolved) _desktop.Withdraw(k);
-        foreach (var a in due) _desktop.Show(a);
+            var (due, resolved) = DesktopAttendanceRules.Due(_toDoList.Visits, _told, _now());
+            foreach (var k in resolved) _calls.Enqueue(() => _desktop.Withdraw(k));
+            foreach (var a in due) _calls.Enqueue(() => _desktop.Show(a));
+        }
+        Deliver();
     }
 
     private void OnSittingChanged()
     {
-        lock (_told) _told.Clear();
-        _desktop.Clear();
+        lock (_told)
+        {
+            _told.Clear();
+            // What still waits belongs to the sitting that has just ended.
+            _calls.Clear();
+            _calls.Enqueue(() => _desktop.Clear());
+        }
+        Deliver();
+    }
+
+    /// <summary>
+    /// Make the queued desktop calls, one thread at a time. Each call runs outside the lock, so a
+    /// slow Show or Withdraw never holds up another Look.
+    /// </summary>
+    private void Deliver()
+    {
+        lock (_told)
+        {
+            if (_delivering) return;
+            _delivering = true;
+        }
+        while (true)
+        {
+            Action call;
+            lock (_told)
+            {
+                if (_calls.Count == 0)
+                {
+                    _delivering = false;
+                    return;
+                }
+                call = _calls.Dequeue();
+            }
+            try
+            {
+                call();
+            }
+            catch
+            {
+                // One failed call must not strand those behind it, least of all a Clear.
+                lock (_told) _delivering = false;
+                Deliver();
+                throw;
+            }
+        }
     }
 
     public void Dispose()
